Saving changes to a task and then starting it takes two separate requests today, so a client that loses the second one leaves an edited task that never began. Let a client ask for both in one update request with `start=true` in the query string. The task must not be started if the update is refused. Updates without the option must behave as they do now.

Update takes an id and a TaskDto, wraps them in an UpdateTaskCommand and hands back whatever HandleMediatorRequest gives. It has no way to say what should happen next. The header comment describes the whole controller that way: one set of values, one command, one result. Starting is a workflow transition, so a client that wants to save and start probably sends a second request, and the gap between the two is where an edited task can be left waiting.

I add an optional boolean query value to Update and send a TaskStartCommand for the same id after the update. Putting the flag in TaskDto would mix an instruction into the task's data, and Create takes that type too. Doing the same on Create is tempting, but there I would have to dig the new id out of an ActionResult<long>, whereas Update already has the id in its route. A single combined command would be cleaner for atomicity, but it needs a handler elsewhere, and this can be built from the two commands alone.

The delicate part is knowing whether the update went through. If HandleMediatorRequest throws, the await throws and the start is never reached. It may instead turn failures into results, which still has to be checked, so I read the result as well. No inner Result means a plain value and counts as success. A StatusCodeResult or ObjectResult counts as success below 400, with an ObjectResult that has no status treated as 200. Any other kind of result stops the sequence, because not starting is the safer mistake.

Take PUT /tasks/42?start=true with a valid body. Under the present lines the query value is ignored, only UpdateTaskCommand(42, task) is sent, and its result comes back. Under the new ones TaskStartCommand(42) follows and the response is that of the start. If the update comes back as a 404 result, that 404 is returned and no start is sent. PUT /tasks/42 without the query value leaves start false, so it sends the one command and returns its result as before.

The two commands are not atomic here: if the start fails, the client sees that failure although the update was accepted, and nothing in this action undoes it. I state that in the method's summary so the response is not misread. The header comment also needs its exception, since one action can now send two commands. Tests should pin down that the default sends only the update, that start=true sends update then start with the same id and returns the second result, and that a refused or throwing update sends no start. A failing start should surface its own result.

@@ -1,7 +1,8 @@
 /*
  * Exposes task listing, editing and workflow transitions over HTTP under /tasks. No action does
  * any work itself: each packs its route, query or body values into a query or command object and
- * returns what the base class's HandleMediatorRequest produces for it. Listing returns a ListDto
+ * returns what the base class's HandleMediatorRequest produces for it. The one exception is an
+ * update with start=true, which sends two commands in turn. Listing returns a ListDto
  * of TaskDto, creation returns a long, and every other action returns MediatR's Unit, which
  * carries no payload.
  */
@@ -67,10 +68,35 @@
             return HandleMediatorRequest(new CreateTaskCommand(task));
         }
 
+        /// <summary>
+        /// With ?start=true the task is also started once the update is accepted, and the response is
+        /// that of the start. A failed start does not undo the update.
+        /// </summary>
         [HttpPut("{id}")]
-        public Task<ActionResult<Unit>> Update(long id, [FromBody] TaskDto task)
+        public async Task<ActionResult<Unit>> Update(long id, [FromBody] TaskDto task, [FromQuery] bool start = false)
         {
-            return HandleMediatorRequest(new UpdateTaskCommand(id, task));
+            var updated = await HandleMediatorRequest(new UpdateTaskCommand(id, task));
+            if (!start || !Succeeded(updated))
+            {
+                return updated;
+            }
+
+            return await HandleMediatorRequest(new TaskStartCommand(id));
+        }
+
+        private static bool Succeeded(ActionResult<Unit> outcome)
+        {
+            switch (outcome.Result)
+            {
+                case null:
+                    return true;
+                case StatusCodeResult status:
+                    return status.StatusCode < 400;
+                case ObjectResult body:
+                    return (body.StatusCode ?? 200) < 400;
+                default:
+                    return false;
+            }
         }
 
         [HttpDelete("{id}")]
